The wait-shortening video ads for skill study, management policy research and the Zhen upgrade can be requested when there is nothing to shorten, or when that wait was already shortened by an ad. The player then sits through the whole video and gets nothing, with no message. The same silent outcome happens if the wait ends while the ad is playing. These ads should only be requested when they can actually pay out. When they can't, the player should get a short message saying why, both before the ad and after it if the reward no longer applies.

ViewAd only checks anything for the normal award ad. If ADAward_Time is not empty, it shows the remaining wait and returns. Every other ad type goes straight through: the type is stored in Settings.CurAdType and ShowVideoAd is called on the activity. The checks that decide whether a skill, management or Zhen ad is worth anything exist only in ViewAdSuccess, after the video has finished.

Those checks are the branch conditions there. The skill branch needs StudyAffairsId > -1 and AdViewMark[0] == 0. The management branch needs StudyPolicyId > -1 and AdViewMark[1] == 0. The Zhen branch needs ZhenState[0] == 1 and AdViewMark[2] == 0. If a condition fails, the branch has no else, so the callback ends with no reward and no tip. That is the gap.

Take a skill study in progress whose slot has already been used, so AdViewMark[0] is 1. Today ViewAd with the skill type stores the type and requests the video. The player watches it, ViewAdSuccess reaches the skill branch, the condition is false, and nothing happens. After the change, ViewAd shows "本次等待已经通过广告缩短过了" and returns before touching CurAdType or the activity. No video is requested.

Second case: a skill ad passes the new check because a study is running and the slot is free, but the study finishes while the video plays, so StudyAffairsId is back to -1 when ViewAdSuccess arrives. Today that is silent. With the same check applied in ViewAdSuccess, the player sees "当前没有正在研习的技能" instead.

I want one place that knows, for a given ad type, whether a reduction can be granted and what to tell the player if not. Both ViewAd and the three ViewAdSuccess branches then use it. I'll add a private method, CanReduceByAd. It checks the type's precondition first: study running, policy being researched, or Zhen upgrading. Then it checks the matching AdViewMark slot. It returns true when a reduction may be granted, and otherwise shows a type-specific message and returns false.

The alternative is to copy each branch condition into ViewAd and add else clauses in ViewAdSuccess with their own messages. That would leave the same condition written twice per type. The two copies would drift the first time someone changes one slot or adds a fourth ad type. One method keeps the condition and its message together.

The method's conditions have to match the current branch conditions exactly, so that ViewAdSuccess still grants a reduction in exactly the cases it does today. StudyAffairsId > -1 becomes a rejection when StudyAffairsId <= -1, which is the exact complement for an int. The same holds for StudyPolicyId. ZhenState[0] == 1 becomes a rejection when ZhenState[0] != 1. AdViewMark[n] == 0 becomes a rejection when AdViewMark[n] != 0. With those complements, the branch bodies can run under CanReduceByAd without changing who gets a reduction. That includes the amount subtracted, the slot being set to 1, the UI refresh and the "等待时间已缩短" tip.

Order of the checks matters only for which message appears. I check "nothing to shorten" before "already used". If no study is running, the useful fact is that there is nothing to speed up, whatever an old slot value says. If something is running and the slot is taken, the message says the ad was already used for this wait.

Any type other than skill, management and Zhen returns true without a message. The normal award ad keeps its current path in ViewAd: the ADAward_Time check stays as it is and still returns early with message 806. Since the helper returns true for that type, I can call it for every type in ViewAd. It sits after the normal-ad block and before CurAdType is stored, so a rejected request leaves CurAdType holding the previous type. Any unknown type the activity might be sent today is also let through unchanged.

In ViewAdSuccess, each branch calls the helper with that branch's own type constant rather than re-reading Settings.CurAdType. The branch already establishes which type it is, and naming the constant makes the slot-to-type mapping obvious at the call site. The normal branch stays ungated, as before.

Messages follow the file's existing style. GameTip.SystemMsg is already used for the other ad-related notices, and the texts are plain Chinese literals like "等待时间已缩短" and "广告正在加载，请稍后再试" rather than LanguageBase ids, so I'll do the same. There are three type-specific "nothing to shorten" texts and one shared "already used" text, since the slot meaning is the same for all three types.

Comments need updating. The header says ViewAd stores the type and ViewAdSuccess reads it back to pick the reward. It should also say that wait-reduction ads are refused up front when they cannot pay out, with the reason shown. The comment above the branches in ViewAdSuccess says each branch applies only while its slot is 0 and then sets it to 1. That is still true, but it should mention that when a branch does not apply the player is now told why, instead of the callback doing nothing. The "Stored so that ViewAdSuccess can tell…" comment stays correct because storage still happens just before the call.

I'm leaving several things alone on purpose. The reduction amounts, the possibility of a left time going below zero, the payment and redeem callbacks, and the outbound calls' names and arguments are unchanged. The ShowVideoAd protocol is untouched; the activity simply gets fewer pointless requests. The callbacks the activity invokes keep their names and signatures, so the paths that drive PaySuccess and ExchangeSuccess by name are unaffected.

A test should pin several things. With no study running, ViewAd for the skill type must not call ShowVideoAd, must leave CurAdType unchanged, and must show the "no study" message. With a study running and AdViewMark[0] == 1, it must show the "already shortened" message and make no call. With a study running and the slot free, it must store the type and call ShowVideoAd as today. For ViewAdSuccess, a skill callback while StudyAffairsId is -1 must leave StudyAffairsLeftTime and AdViewMark[0] untouched and show the message. A valid one must subtract the same NeedTime × AdEffect as before and set the slot to 1. The same cases apply to management and Zhen. Normal ads should behave exactly as today.

@@ -4,7 +4,9 @@
  * the public callback methods, which grant rewards, update PlayerPrefs and GameData, and refresh
  * UI components found on the Game transform. A purchase runs ClickToPay, then PaySuccess, PayFaild
  * or CancelPay, each ending in InitPayParam. ViewAd stores the ad type in Settings.CurAdType, and
- * ViewAdSuccess reads it back to pick the reward.
+ * ViewAdSuccess reads it back to pick the reward. Wait-reduction ads (skill, management, Zhen) are
+ * only requested when there is a wait to shorten and its ad slot is unused; otherwise the player is
+ * told why, both before the ad and, if the state changed meanwhile, after it.
  */
 using UnityEngine;
 using System;
@@ -206,6 +208,13 @@
                 return;
             }
         }
+        // Wait-reduction ads that could not pay out are refused here with a tip, so the player
+        // does not watch a video for nothing. Other types are always let through.
+        if (!CanReduceByAd(AdType))
+        {
+            return;
+        }
+
         // Stored so that ViewAdSuccess can tell which reward the finished ad was for.
         Settings.CurAdType = AdType;
         currentActivity.Call("ShowVideoAd", AdType, "VIDEO_AD_1");
@@ -214,7 +223,9 @@
     public void ViewAdSuccess()
     {
         // Each branch applies only while its AdViewMark slot (0 skill, 1 management, 2 Zhen) is 0
-        // and then sets it to 1, so one reduction per slot is granted.
+        // and then sets it to 1, so one reduction per slot is granted. When a branch does not
+        // apply, for example because the wait ended while the ad played, CanReduceByAd tells the
+        // player why instead of the callback doing nothing.
         if (Settings.CurAdType == Settings.Index_AdType_Normal)
         {
             Settings.viewAD_Award = 1;
@@ -222,7 +233,7 @@
         }
         else if (Settings.CurAdType == Settings.Index_AdType_Skill)
         {
-            if (GameData.Skill.StudyAffairsId > -1 && GameData.Player.AdViewMark[0] == 0)
+            if (CanReduceByAd(Settings.Index_AdType_Skill))
             {
                 // The wait is cut by a share of the current level's need time; a NeedTime of 1000
                 // and an AdEffect of 0.2 remove 200.
@@ -234,7 +245,7 @@
         }
         else if (Settings.CurAdType == Settings.Index_AdType_Manage)
         {
-            if (GameData.Management.StudyPolicyId > -1 && GameData.Player.AdViewMark[1] == 0)
+            if (CanReduceByAd(Settings.Index_AdType_Manage))
             {
                 GameData.Management.StudyPolicyLeftTime -= GameConfig.ManagementStudy.NeedTime[GameData.Management.StudyPolicyId] * GameDefine.AdEffect;
                 GameData.Player.AdViewMark[1] = 1;
@@ -244,7 +255,7 @@
         }
         else if (Settings.CurAdType == Settings.Index_AdType_Zhen)
         {
-            if (GameData.Schools.ZhenState[0] == 1 && GameData.Player.AdViewMark[2] == 0)
+            if (CanReduceByAd(Settings.Index_AdType_Zhen))
             {
                 // Applies only while ZhenState[0] is 1, and uses the need time of the next level,
                 // ZhenLevel[0] + 1.
@@ -254,6 +265,54 @@
                 GameTip.SystemMsg("等待时间已缩短");
             }
         }
+    }
+
+    /// <summary>
+    /// 检查广告缩短等待是否可用，不可用时提示原因
+    /// </summary>
+    bool CanReduceByAd(string adType)
+    {
+        int markIndex;
+        if (adType == Settings.Index_AdType_Skill)
+        {
+            if (GameData.Skill.StudyAffairsId <= -1)
+            {
+                GameTip.SystemMsg("当前没有正在研习的技能");
+                return false;
+            }
+            markIndex = 0;
+        }
+        else if (adType == Settings.Index_AdType_Manage)
+        {
+            if (GameData.Management.StudyPolicyId <= -1)
+            {
+                GameTip.SystemMsg("当前没有正在研究的政策");
+                return false;
+            }
+            markIndex = 1;
+        }
+        else if (adType == Settings.Index_AdType_Zhen)
+        {
+            if (GameData.Schools.ZhenState[0] != 1)
+            {
+                GameTip.SystemMsg("当前阵法没有在升级");
+                return false;
+            }
+            markIndex = 2;
+        }
+        else
+        {
+            // Other types, such as the normal award ad, are not limited here.
+            return true;
+        }
+
+        if (GameData.Player.AdViewMark[markIndex] != 0)
+        {
+            GameTip.SystemMsg("本次等待已经通过广告缩短过了");
+            return false;
+        }
+
+        return true;
     }
 
     public void ViewAdFaild(string errMsg)
